Callers holding a chat message can only ask the chat manager for the other user's id, which is wrong for group messages. Let them get the conversation key a message belongs to, matching the keys drained changes use, so they needn't repeat the group-or-direct rule.

GetUserIndexValue is public and answers one question: who is the other party of a message. It never looks at IdChatGroup. The rule that decides whether a message belongs to a group or to a direct chat sits inside the GroupBy lambda in TryGetChanges, where a non-zero IdChatGroup forces User to 0 and anything else falls back to GetUserIndexValue. A consumer that has a message in hand and wants its conversation has to copy that expression, and a copy that drifts would point at a different conversation from the one the drained updates are filed under.

I want a public GetConversationKey on the manager that returns a ChatGroupUserKey, and I want TryGetChanges to group by it too, so there is only one statement of the rule. Teaching GetUserIndexValue about groups would be the wrong route: it returns a single int, which cannot say whether it is a group or a user, and anything relying on its present result would change. Placing the method beside it keeps the two related choices together.

Take MyInfo.IdChatUser 7. A message from 9 in group 4 with IdRecipient 0 gives 9 from GetUserIndexValue today, which reads like a direct chat with user 9, while TryGetChanges files it under (4,0). The new method gives (4,0) as well. A direct message from 9 to 7 gives (0,9) both in the present grouping and from the new method, so the drained dictionary keeps the same keys.

The direct-message key depends on MyInfo at the time of the call. If IdChatUser is still 0, the 9 to 7 message yields (0,7), so callers should not keep a key after the user's own info changes; the comment should say so. The incoming calls from ConnectionManager, OnChatMessages and OnChatUserInfo, need no change. A test should pin a group message, a direct message in each direction, a message with IdRecipient 0 and no group, and that each key equals the one TryGetChanges reports for that message.

@@ -157,6 +157,20 @@
         }
 
         /// <summary>
+        /// Returns the key of the conversation a message belongs to, the same key TryGetChanges
+        /// files it under: the group id with User 0 for a group message, otherwise Group 0 with the
+        /// other party from GetUserIndexValue. Example with MyInfo.IdChatUser 7: a message in group
+        /// 4 gives (4,0), a direct message 9→7 gives (0,9). Keys of direct messages depend on
+        /// MyInfo, so they should be asked for again after the user's own info changes.
+        /// </summary>
+        public ChatGroupUserKey GetConversationKey(ChatMessageEntity m)
+        {
+            return m.IdChatGroup != 0
+                       ? new ChatGroupUserKey(m.IdChatGroup, 0)
+                       : new ChatGroupUserKey(0, GetUserIndexValue(m));
+        }
+
+        /// <summary>
         /// Makes the same choice as GetUserIndexValue, but returns a new message that carries only
         /// the other party's id and nickname, in the sender fields.
         /// </summary>
@@ -253,7 +267,7 @@
                 if (changes.Count > 0)
                 {
                     updates = new Dictionary<ChatGroupUserKey, IEnumerable<KeyValuePair<int, Operation>>>();
-                    foreach (var group in changes.GroupBy(m => new ChatGroupUserKey(m.IdChatGroup, m.IdChatGroup != 0 ? 0 : GetUserIndexValue(m))))
+                    foreach (var group in changes.GroupBy(m => GetConversationKey(m)))
                         updates.Add(group.Key, @group.Select(m => new KeyValuePair<int, Operation>(m.IdChatMessage, m.Operation)).ToList());
                     changes = new List<ChatMessageEntity>();
                 }
